Deleting a user-defined color scheme is final today. This provider keeps everything in memory and writes no file, so one mistaken delete loses the scheme, with nothing left to recover it from. For the rest of the session, users should be able to see the names of deleted schemes, most recent first, and bring one back by name, near where it stood. Restoring must be refused with a clear error if the name is in use, belongs to a built-in scheme or was never deleted. Saving a deleted scheme again should take it off the restorable ones. Deleting otherwise behaves as before.

Delete first refuses built-in names and then calls RemoveAll on _userSchemes with a name comparison. After that the provider holds no reference to the scheme. The class is documented as session-only with no file I/O, so there is no saved copy to fall back on either. Unless some caller happens to keep the object, a slip of the hand costs the user the whole scheme, and that is a weakness of this provider in particular because its list is the only store.

What I want is for Delete to set the scheme aside instead of dropping it. A second list, _deletedSchemes, holds each removed scheme with the index it had at that moment. Two public members use it: LoadDeletedNames says what can be brought back, and Restore puts one back. Holding the deleted schemes in the same object matches the lifetime already promised: they vanish with the provider, like everything else in it.

I considered a general undo that snapshots the list before every mutating call. It promises more than it can keep. The list holds references to mutable scheme objects, so a snapshot would contain the same instance a caller has since changed, and undoing a save would then appear to do nothing. A deleted flag on the scheme would push this provider's concern into the model and force every name lookup to skip flagged entries. Keeping deleted schemes out of _userSchemes leaves the lookups over that list alone. A scheme overwritten by Save is still gone; I am limiting this to deletion.

Take user schemes A, B and C in that order. Today Delete("B") leaves A and C, and nothing in the provider can produce B again. With the new lines the same call also leaves A and C, but _deletedSchemes holds index 1 with B and LoadDeletedNames gives B. Restore("B") inserts it at index 1, so the order is A, B, C again and the list of deleted names is empty. Delete("X") for an unknown name still matches nothing, records nothing and throws nothing.

Positions need some care. If A and then B are deleted, both are recorded at index 0, because B has moved up by then. Restoring B and then A rebuilds A, B, C exactly. Restoring A first and B second gives B, A, C, which I accept: tracking every later shift would be a lot of machinery for a cosmetic order. The recorded index can also lie past the end when the list has shrunk, so it is capped at the current count. RemoveAll removes every match, so the replacement loop does too, walking backwards so that removals don't disturb the indices still to be visited.

Names can be reused after a delete. If the user deletes B and saves a different scheme called B, Restore("B") has to refuse rather than create a second B or overwrite the new one; the deleted one stays available until the name is free. If two schemes called B have been deleted, Restore takes the later one, and LoadDeletedNames gives the name only once. A built-in name is refused as well, in line with the rule that a user scheme can't take one. All refusals throw InvalidOperationException, the type Save and Delete already use.

One case touches Save. A caller may still hold the deleted object and save it again. Without extra handling the same instance would sit in both lists, and after another delete it would be recorded twice, so restoring would leave a stale record behind. Save therefore drops any deleted record of that very instance. It compares by reference, since a different scheme that merely shares the name must not erase the deleted one.

The program creates this provider with no arguments, and that still works. IColorSchemesProvider stays untouched, so code holding the provider through that interface needs the concrete type to reach the new members; widening the interface would probably affect other implementations and is a separate decision. Tests should pin the round trip with its position, both restore orders for two deletes, the refusals for a taken, built-in and unknown name, the capped index, and the delete, save, delete sequence on one instance leaving a single restorable record.

@@ -3,6 +3,8 @@
  * after the built-in schemes. Each mutating call first checks names against the built-in list, so
  * built-in schemes can't be saved over, deleted or renamed. A user scheme also can't take a
  * built-in name. Names are compared with ordinal, case-sensitive string equality.
+ * Deleted user schemes are set aside, also for the lifetime of this object, and can be restored
+ * as long as their name is free.
  */
 using ValvaRia.Spirallo2.Models;
 using ValvaRia.Spirallo2.Providers.Interfaces;
@@ -16,6 +18,10 @@
 public class InMemoryColorSchemesProvider : IColorSchemesProvider
 {
     private readonly List<ColorScheme> _userSchemes = [];
+
+    // Oldest deletion first. Position is the index the scheme had in _userSchemes when it was
+    // deleted.
+    private readonly List<(int Position, ColorScheme Scheme)> _deletedSchemes = [];
 
     public IReadOnlyList<ColorScheme> LoadAll()
     {
@@ -34,6 +40,10 @@
         if (IsBuiltIn(scheme.Name))
             throw new InvalidOperationException($"Cannot overwrite built-in scheme '{scheme.Name}'.");
 
+        // A deleted scheme that is saved again is live, so it must not stay restorable as well.
+        // A different scheme that only shares the name leaves the deleted one alone.
+        _deletedSchemes.RemoveAll(d => ReferenceEquals(d.Scheme, scheme));
+
         // Saving under an existing name replaces that entry at its current position instead of
         // appending a duplicate.
         var existing = _userSchemes.FindIndex(s => s.Name == scheme.Name);
@@ -48,8 +58,44 @@
         if (IsBuiltIn(name))
             throw new InvalidOperationException($"Cannot delete built-in scheme '{name}'.");
 
-        // Deleting an unknown name does nothing.
-        _userSchemes.RemoveAll(s => s.Name == name);
+        // Deleting an unknown name does nothing. Going backwards keeps the indices still to be
+        // visited valid after a removal.
+        for (var i = _userSchemes.Count - 1; i >= 0; i--)
+        {
+            if (_userSchemes[i].Name != name)
+                continue;
+
+            _deletedSchemes.Add((i, _userSchemes[i]));
+            _userSchemes.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Names of the deleted user schemes, most recently deleted first, each name once.
+    /// </summary>
+    public IReadOnlyList<string> LoadDeletedNames() =>
+        [.. _deletedSchemes.Select(d => d.Scheme.Name).Reverse().Distinct()];
+
+    /// <summary>
+    /// Brings back the most recently deleted user scheme with the given name.
+    /// </summary>
+    public void Restore(string name)
+    {
+        if (IsBuiltIn(name))
+            throw new InvalidOperationException($"Cannot restore '{name}': it is a built-in scheme name.");
+
+        if (_userSchemes.Any(s => s.Name == name))
+            throw new InvalidOperationException($"Cannot restore '{name}': a scheme with that name already exists.");
+
+        var index = _deletedSchemes.FindLastIndex(d => d.Scheme.Name == name);
+        if (index < 0)
+            throw new InvalidOperationException($"No deleted scheme '{name}' to restore.");
+
+        var (position, scheme) = _deletedSchemes[index];
+        _deletedSchemes.RemoveAt(index);
+
+        // The list may have become shorter since the deletion.
+        _userSchemes.Insert(Math.Min(position, _userSchemes.Count), scheme);
     }
 
     public void Rename(string oldName, string newName)
